The patient's age is worked out as elapsed days divided by 365, so leap days accumulate and a patient is treated as a year older some days before the birthday. The error grows with age, to more than two weeks at seventy. Around a band boundary, readings are then judged against the wrong age group, and a child not yet ten already gets water ranges. Body fat, water, BMI and muscle should all use the age in completed calendar years, changing on the birthday itself. A missing date of birth should go on failing as it does now.

The same calculation stands in four places: the age index setters for body fat, BMI and muscle, and the water range builder. Each subtracts the date of birth from DateTime.Now, takes the whole days and divides by 365. The comment in the body fat setter even admits that this ignores leap days and that the age rises a few days before the birthday. The result feeds hard age limits, so the shortcut is a real classification error near every limit.

The cause is that a calendar year is sometimes 366 days long. Every leap day between birth and today adds one day to the count without adding to the divisor, so the age can only run ahead, never behind, when the stored date of birth has no time part. The lead is roughly one day for every four years lived. For someone born on 15 June 1950, eighteen leap days fall before the seventieth birthday, so the present lines report 70 from 28 May 2020.

A child shows it at a limit that matters here. Take a date of birth of 15 June 2010 and today as 13 June 2020. The elapsed time is 3651 days, and 3651 / 365 gives 10 in integer division. The water builder therefore passes its age < 10 check and goes on, and the body fat and muscle setters skip the -1 branch. With completed years the same input gives 9, so water returns with its freshly created empty dictionary and the other two store -1 until 15 June.

BMI has the same fault with finer consequences, since its first limit is age <= 10. The same child on 13 June 2021 has lived 4016 days, which the present lines turn into 11, so the age already falls outside the first row two days before the eleventh birthday. Counted in calendar years the age is still 10 and ageIndex stays 0 for those days. From the birthday on, both ways agree.

The fix I want is to subtract the years and take one off when this year's birthday has not yet arrived, comparing month first and then day. Dividing by 365.25 would be a smaller change, but it only moves the error: a first birthday after 365 days would give 0, and the result would still drift around the exact date. Calendar fields give the right answer on the day itself without any rounding.

I would put the calculation in one place, a small AgeRules class beside the rule classes, rather than correct four copies. The four must agree on the same patient on the same day, and the repeated expression is how they all came to share one mistake. The arithmetic goes in GetAgeInYears, which takes both dates as arguments, while GetCurrentPatientAge supplies the patient's date of birth and the current time. That split lets the arithmetic be checked without touching the clock or the shared patient details.

A birthday on 29 February needs a decision. With the month and day comparison, someone born on 29 February 2004 is still 18 on 28 February 2023 and turns 19 on 1 March, because day 28 is below day 29 in the same month. That is a sensible reading of completed years, and I would state it in the comment. In a leap year the birthday falls on the day itself.

Two other inputs deserve care. A date of birth in the future now gives a negative age straight away, where the old division gave 0 for anything less than a year ahead. That makes no difference to the limits, because 0 and -1 both satisfy age < 10 and age <= 10, and the BMI comment already allows for negative ages. A null date of birth still throws from DOB.Value, as before; I only move the remark about it to where the value is now read. Any time of day stored with the date of birth stops mattering, because only year, month and day are compared.

The age limits and what follows from them stay as they are, and so do the method names and signatures. The scale pulse control calls SetAgeIndexValue on the body fat and muscle rules, and two other screens call GetBMIValues, so none of them needs a change to compile. What users can notice is that, in the few days before a limiting birthday, a patient stays in the younger band or, just short of ten, goes without water ranges. The comment about dividing by 365 becomes false and has to go.

Tests should pin the boundary from both sides. For a birth on 15 June 2010, GetAgeInYears should give 9 on 14 June 2020 and 10 on 15 June 2020. A birth on 15 June 1950 should give 69 on 14 June 2020, which guards against the larger drift at higher ages. The 29 February case belongs there too, with 28 February and 1 March of a common year, along with a future date of birth giving a negative result.

@@ -16,6 +16,41 @@
 namespace Belrilin.HealthCoach.Client.HelperClasses
 {
     /// <summary>
+    /// Works out a patient's age in completed calendar years, for the rule classes that pick their
+    /// limits by age. The age goes up on the birthday itself, however many leap days lie between.
+    /// </summary>
+    public static class AgeRules
+    {
+        /// <summary>
+        /// The current patient's age today. DOB.Value throws if the date of birth is null.
+        /// </summary>
+        public static int GetCurrentPatientAge()
+        {
+            DateTime dateOfBirth = GeneralDeclaration.currentPatientDetails.DOB.Value;
+            return GetAgeInYears(dateOfBirth, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Someone born on 15 June 1990 is 29 on 14 June 2020 and 30 on 15 June 2020. A birthday on
+        /// 29 February is reached on 1 March in years without that day. The result is negative when
+        /// the date of birth lies after onDate.
+        /// </summary>
+        public static int GetAgeInYears(DateTime dateOfBirth, DateTime onDate)
+        {
+            int age = onDate.Year - dateOfBirth.Year;
+
+            // Until this year's birthday arrives, the last year is not complete. Only month and
+            // day are compared, so a time of day in either value has no effect.
+            bool birthdayToCome = onDate.Month < dateOfBirth.Month
+                || (onDate.Month == dateOfBirth.Month && onDate.Day < dateOfBirth.Day);
+            if (birthdayToCome)
+                age--;
+
+            return age;
+        }
+    }
+
+    /// <summary>
     /// Sorts a body fat percentage into Low, Normal, High or VeryHigh by the patient's age band
     /// and gender. Call SetAgeIndexValue first, because both lookups read the age index it stores.
     /// </summary>
@@ -57,11 +92,7 @@
 
         public static void SetAgeIndexValue()
         {
-            DateTime currentDate = DateTime.Now;
-            // Dividing days by 365 ignores leap days, so the age rises a few days before the
-            // birthday. For example, 10,956 days gives 30. DOB.Value throws if the date of birth
-            // is null.
-            int age = currentDate.Subtract(GeneralDeclaration.currentPatientDetails.DOB.Value).Days / 365;
+            int age = AgeRules.GetCurrentPatientAge();
             if (age < 10)
                 ageIndex = -1;
             else if (age <= 14)
@@ -188,8 +219,7 @@
         public static void GetWaterRangeValues()
         {
             GeneralDeclaration.WaterRangeDictionary = new Dictionary<WaterRange, List<decimal>>();
-            DateTime currentDate = DateTime.Now;
-            int age = currentDate.Subtract(GeneralDeclaration.currentPatientDetails.DOB.Value).Days / 365;
+            int age = AgeRules.GetCurrentPatientAge();
 
             if (age < 10)
                 return;
@@ -294,8 +324,7 @@
 
         public static void SetAgeIndexValue()
         {
-            DateTime currentDate = DateTime.Now;
-            int age = currentDate.Subtract(GeneralDeclaration.currentPatientDetails.DOB.Value).Days / 365;
+            int age = AgeRules.GetCurrentPatientAge();
             // Every integer age, including a negative one from a future birth date, maps to a row
             // from 0 to 10, so GetBMIValues indexes without a range check.
             if (age <= 10)
@@ -409,8 +438,7 @@
 
         public static void SetAgeIndexValue()
         {
-            DateTime currentDate = DateTime.Now;
-            int age = currentDate.Subtract(GeneralDeclaration.currentPatientDetails.DOB.Value).Days / 365;
+            int age = AgeRules.GetCurrentPatientAge();
             if (age < 10)
                 ageIndex = -1;
             else if (age <= 14)
